The touchline detail for one FT code keeps every touchline it has ever received until someone deletes it by exact symbol or clears the whole detail. Contracts that stop trading therefore stay in memory, and their old prices look as current as live ones, because nothing records when a touchline was last received.

Let a caller remove all touchlines in a detail that have had no update for longer than a given time, and learn how many were removed. Also let a caller ask when a given contract was last updated. Existing calls must behave as they do today.

The detail holds its touchlines in one Hashtable, keyed by the string in l_strKey. An entry goes in through Add when a contract is first seen. It leaves in only two ways: Remove takes out one key, and Clear in CleanUp takes out everything. Neither knows anything about age, so a touchline that arrived once and was never refreshed stays as long as one that is refreshed all day.

The cause is that the moment of arrival is never recorded. The table maps a key to a touchline object, and the only summary the class gives of its contents is the count from GetDetailHashCount. A caller who wants to drop dead contracts has to know each symbol already, and has to track the arrival times somewhere else. This class sees every update pass through, so it is the natural place to note the time.

I keep the times in a second Hashtable, m_objLastUpdateTimeHashtable, under the same key as the touchline. One alternative is to store a small wrapper holding both the touchline and its time, but then every place that casts a table entry back to the touchline type has to change. Another is to put the time on the touchline class itself, but that class probably mirrors what the feed delivers, and a local receipt time is bookkeeping that belongs to the store. The second table costs a little discipline, because both tables must always hold the same keys, but it leaves the existing entries alone.

That discipline decides where the other changes go. The time is written just before the add-or-update method returns 0, after the point where a new touchline is added, so one assignment serves both a new contract and a refreshed one. I use the indexer and not Add, because Add throws on a key that is already present, and most updates are for a key that already has a time. If storing the touchline throws, the time is not reached either, so no time is left behind for a touchline that was never stored.

CleanUp has to clear both tables, and deleting a single contract has to remove the key from both. If the delete forgot the second table, the leftover time would be counted later as a stale touchline, and the number reported to the caller would be too high. The last-update query would still return -1 for that contract, because it checks the touchline table first.

The new operation is DeleteStaleTouchlines, which takes a TimeSpan and returns the number of touchlines removed. It collects the matching keys into a List first and removes them in a second loop, because a Hashtable must not be modified while it is being enumerated. The cost is one pass over the contracts of a single FT code, which is acceptable for an occasional housekeeping call. The List type needs no new import, since the file already uses System.Collections.Generic.

The comparison is strict: a touchline goes only when its age is greater than the maximum, so one whose age equals the limit stays. I subtract the stored time from the current time and compare the resulting TimeSpan. Computing a cutoff by subtracting the maximum age from now looks equivalent, but a very large argument such as TimeSpan.MaxValue would push the DateTime out of range and throw. With the age comparison, that argument simply removes nothing. A negative maximum has no sensible meaning and would match even a touchline received this instant, so it is logged in the file's usual way and returns -1 without touching either table.

Take two contracts under one FT code, with ABC last updated at 09:00 and XYZ at 09:58. At 10:00 the present class reports a count of 2, and it has no means of telling that ABC is an hour old. With the new method, a call at 10:00 with a maximum age of 30 minutes finds ABC at 60 minutes and XYZ at 2 minutes. It removes ABC, returns 1, and GetDetailHashCount then returns 1. A second call at the same moment returns 0.

The companion query, GetTouchlineLastUpdateTime, takes the FT code and symbol bytes and builds its key with the same segment and instrument type as the rest of the class. For XYZ above it fills the argument with 09:58 and returns 0. For ABC after the purge it returns -1 and leaves the argument as it was, which is how a caller distinguishes a contract that is not stored. I keep it separate from the purge so that a caller can inspect one contract without any risk of deleting it.

All times are UTC, taken from DateTime.UtcNow, so a daylight-saving change cannot age every entry by an hour. A manual correction of the system clock can still distort ages. If the clock moves back, entries look younger and are kept longer. If it moves forward, a live contract may be dropped early, and its next update stores it again. For housekeeping I accept that, and the comments state that the value is the local receipt time and not an exchange time.

Two points concern callers. A purge can leave a detail empty, and the info-level class already checks GetDetailHashCount() == 0 after a single delete, so whoever calls the purge should make the same check. The purge also enumerates a table that updates write to, so it has to be serialised with them. I add no lock here, because any locking probably sits above this class, and that still has to be checked before the purge is called from a timer thread.

Tests should pin down that a refreshed contract survives a purge which removes an untouched one, and that the return value matches the drop in the count. They should also cover a negative age returning -1 with the count unchanged, and TimeSpan.MaxValue returning 0 without an exception. Finally, after a single delete or a CleanUp, the last-update query should return -1 and a later purge should not count the removed contracts, which proves that the two tables stay in step.

@@ -14,6 +14,10 @@
     {
         private Hashtable m_objBURSAMALAYSIAFAOTouchlineDetailHashtable = new Hashtable();
 
+        // Maps the same key to the UTC time at which its touchline was last received here. Both
+        // tables must always hold the same keys.
+        private Hashtable m_objLastUpdateTimeHashtable = new Hashtable();
+
         private short AddOrUpdateBURSAMALAYSIAFAOTouchlineDetail(CTickerPlantBURSAMALAYSIATouchline f_objTickerPlantBURSAMALAYSIAFAOTouchline)
         {
            
@@ -50,6 +54,8 @@
                     m_objBURSAMALAYSIAFAOTouchlineDetailHashtable.Add(l_strKey, l_objBURSAMALAYSIAFAOTouchline);
                 }
             }
+            // The indexer adds the time for a new key and overwrites it for an existing one.
+            m_objLastUpdateTimeHashtable[l_strKey] = DateTime.UtcNow;
             return 0;
 
         }
@@ -105,6 +111,7 @@
         {
             // Drops every touchline held by this detail.
             m_objBURSAMALAYSIAFAOTouchlineDetailHashtable.Clear();
+            m_objLastUpdateTimeHashtable.Clear();
             return 0;
         }
 
@@ -152,6 +159,31 @@
         }
 
         /// <summary>
+        /// This method will return the UTC time at which the touchline of the given contract was last
+        /// received. It is the local receipt time, not a time sent by the exchange.
+        /// </summary>
+        /// <param name="f_nFTCode"></param>
+        /// <param name="f_btExchangeSymbol"></param>
+        /// <param name="f_dtLastUpdateTime">Left unchanged when the contract is not stored</param>
+        /// <returns>0 when the contract is stored, otherwise -1</returns>
+        public short GetTouchlineLastUpdateTime(int f_nFTCode, byte[] f_btExchangeSymbol, ref DateTime f_dtLastUpdateTime)
+        {
+            String l_strKey = "";
+            if (-1 == CreateKey(50, CBURSAMALAYSIAConstants.InfoFeddBURSAMALAYSIAInstrumentType.INFOFEED_BURSA_MALAYSIA_COMMODITY_FAO_INST.GetHashCode(), f_nFTCode, f_btExchangeSymbol, ref l_strKey))
+            {
+                CErrorLog.WriteLog(CBURSAMALAYSIAConstants.TERMINAL_FILE_NAME_BURSA_MALAYSIA_TOUCHLINE_INFO, " GetTouchlineLastUpdateTime()", "CreateKey() Failed.", 35);
+                return -1;
+            }
+            if (IsKeyExist(l_strKey) == 0)
+            {
+                return -1;
+            }
+            f_dtLastUpdateTime = (DateTime)m_objLastUpdateTimeHashtable[l_strKey];
+            return 0;
+
+        }
+
+        /// <summary>
         /// This Method UpdateBURSAMALAYSIAFAOTouchlineDetail
         /// </summary>
         /// <param name="f_objTickerPlantBURSAMALAYSIAFAOTouchline"></param>
@@ -189,6 +221,7 @@
                 return -1;
             }
             m_objBURSAMALAYSIAFAOTouchlineDetailHashtable.Remove(l_strKey);
+            m_objLastUpdateTimeHashtable.Remove(l_strKey);
 
             return 0;
 
@@ -203,6 +236,41 @@
             return m_objBURSAMALAYSIAFAOTouchlineDetailHashtable.Count;
         }
 
+        /// <summary>
+        /// This Method will delete every touchline that has not been updated for longer than
+        /// f_objMaximumAge. It must not run at the same time as an update of this detail.
+        /// </summary>
+        /// <param name="f_objMaximumAge">A touchline of exactly this age is kept</param>
+        /// <returns>The number of deleted touchlines, or -1 when f_objMaximumAge is negative</returns>
+        public int DeleteStaleTouchlines(TimeSpan f_objMaximumAge)
+        {
+            if (f_objMaximumAge < TimeSpan.Zero)
+            {
+                CErrorLog.WriteLog(CBURSAMALAYSIAConstants.TERMINAL_FILE_NAME_BURSA_MALAYSIA_TOUCHLINE_INFO, " DeleteStaleTouchlines()", "Maximum age is negative.", 35);
+                return -1;
+            }
+
+            DateTime l_dtNow = DateTime.UtcNow;
+            // The keys are collected first because a Hashtable must not be changed while it is
+            // being enumerated.
+            List<String> l_objStaleKeys = new List<String>();
+            foreach (DictionaryEntry l_objEntry in m_objLastUpdateTimeHashtable)
+            {
+                // Ages are compared, not dates, so that a very large maximum age cannot overflow.
+                if (l_dtNow - (DateTime)l_objEntry.Value > f_objMaximumAge)
+                {
+                    l_objStaleKeys.Add((String)l_objEntry.Key);
+                }
+            }
+
+            foreach (String l_strKey in l_objStaleKeys)
+            {
+                m_objBURSAMALAYSIAFAOTouchlineDetailHashtable.Remove(l_strKey);
+                m_objLastUpdateTimeHashtable.Remove(l_strKey);
+            }
+            return l_objStaleKeys.Count;
+        }
+
     }
 
 
